An action that holds only the legacy settings does not offer them as a customization. Reading its customization returns an empty one, which is then sent and saved with priority over the real settings, so an administrator's choices quietly stop applying. Legacy settings should count as an overriding customization wherever the customization is read, sent to the client or listed as a child container. Replacing or clearing the legacy settings later should carry over to that customization, but never to one supplied explicitly. Converting an action that has no settings must leave it without any.

The action carries its configuration in two forms, the older settings in `parameters` and the customization wrapper in `parametersCustomization`. `FromDto` already knows how they relate: given a DTO with only the older form, it builds a customization with `OverrideDefaults = true` around those settings. No other path applies that rule, and this is the root of the problem.

The worst spot is the `ParametersCustomization` getter. It looks only at its own field and, finding null, creates and stores an empty `ExchangePropertiesSettingsCustomization`. On an action that has legacy settings, a plain read therefore changes its meaning. The object now has a customization that knows nothing of the settings, `ToDto` sends it because the field is no longer null, and `FromDto` prefers a customization over the legacy `Parameters` whenever both arrive.

Take an action whose `Parameters` was assigned an object S and whose customization was never set. Today the getter returns an empty wrapper, with the override probably off, and a following `ToDto` sends S in `Parameters` beside a customization converted from the empty wrapper. The receiving side takes the wrapper and ignores S. Under the new rule the getter returns a wrapper with `OverrideDefaults` true and `CustomizedValue` pointing at S, so both halves of the DTO say the same thing.

The same action is also treated oddly when nobody reads the property. `ToDto` leaves the DTO's customization unset, and the child listing skips it because the field is null. Anything that walks the child containers never meets these settings, although an identical action that came through `FromDto` is listed. I want both paths to apply the same rule as the getter, so it belongs in one private method that does nothing when a customization exists or when there are no legacy settings.

I considered building a temporary customization in each place instead of storing it. That keeps `ToDto` and the child walk free of state changes, but a caller that changes the returned object would lose its changes, and two reads would give two objects. Storing it once is simpler and is what the lazy getter already does. The cost is that a save after such a use holds the customization next to the legacy settings, which is the same pair the legacy branch of `FromDto` already leaves behind. The stored element names and shapes do not move.

`ParametersCustomizationInternal` has to keep returning the bare field. If it applied the rule too, merely saving an untouched legacy action would rewrite its XML, and I see no reason to force that. An action that is saved without anyone needing its customization keeps writing what it writes now.

Storing the derived customization opens a trap in the `Parameters` setter. Today someone can call `ToDto` on a legacy action, assign a different object T to `Parameters`, and call `ToDto` again; T goes out with no customization beside it. If the first call now stores a wrapper around S and the setter stays as it is, the second call sends T together with an overriding wrapper around S, and S wins. That would be a regression I introduce myself.

So the action has to remember whether its customization came from the legacy settings. While it did, assigning T also sets `CustomizedValue` to T, and the second `ToDto` sends T in both places. Assigning null removes the derived customization as well, since an overriding wrapper around nothing makes no sense and may not even convert. This also reaches actions filled by the legacy branch of `FromDto`, where the wrapper currently keeps the old object after a replacement. I regard that as the same defect and want it to behave the same way.

A customization assigned through its own setter must not be overwritten from the legacy side, so that setter ends the link. I could compare `CustomizedValue` with the current settings by reference instead of keeping a boolean, but that relies on how the wrapper's getter behaves, while the boolean is decided entirely here. One consequence is that a caller who puts its own value into a derived wrapper and later assigns `Parameters` sees the later assignment win, which seems a fair reading of the order of calls.

`FromDto` needs care in its first branch. It calls `ParametersCustomization.FromDto`, and with the changed getter that would first wrap the legacy settings and then load the incoming customization into that wrapper. Depending on how the wrapper loads its value, this could write straight through into the shared legacy object, even for a customization that does not override. I start from a fresh wrapper whenever there is none or the present one is derived, and otherwise keep the existing instance. The copy of an overriding value into the legacy settings stays as it is. Code that holds on to a derived wrapper across this call is left with a detached object, which already happens in the legacy branch.

`ToDto` has a quieter side effect that now matters. It tests `this.Parameters != null`, but that getter creates and stores empty settings, so the test is always true and the `CreateDefault` alternative is never reached. A brand-new action is left with empty stored settings after its first conversion. With the new rule a second conversion would find them, take them for legacy settings and send an overriding customization full of nothing. Converting `parameters ?? new ExchangePropertiesSettings()` sends the same content as today and stores nothing. Switching to `CreateDefault` would alter what clients receive, so I leave that out.

Reading `Parameters` directly on an empty action still creates and stores settings, and from then on they count as legacy settings. I cannot tell a caller that only looked from one that filled the object in place, and losing the second caller's values would be worse. Similarly, assigning null to `ParametersCustomization` while legacy settings remain puts the action back into the legacy-only state, so the next read derives a customization again.

The existing comment names XML holding only the parameters element as a source of this state. `XmlSerializer` on many runtimes skips members marked `Obsolete`, and `ParametersInternal` is marked so; whether that element is really filled on load still has to be checked against the serializer setup in use. The change does not hinge on it, because assigning `Parameters` reaches the same state. I route the `ParametersInternal` setter through `Parameters` so that both ways of assigning follow one rule. The code that walks child containers also has to be checked for any assumption that a legacy action lists no customization.

Tests should pin the legacy-only action in all three uses: the property returns an overriding wrapper around the same settings object, `ToDto` fills both parts, and the child list contains the wrapper. They should cover replacing and clearing `Parameters` after a conversion, and the same replacement after an explicit customization was assigned, which must stay untouched. Two conversions of a fresh action should both leave the DTO's customization unset and `ParametersInternal` null. Finally, loading a non-overriding customization over a derived one should leave the legacy settings as they were.

@@ -2,8 +2,10 @@
  * Holds the configuration of a web interface action that edits Exchange properties of a target
  * object. It stores a recipient type, legacy settings and a customization wrapper around them. The
  * Internal properties carry these to XML, with the recipient type stored as an integer attribute.
- * ToDto always sends the settings and adds the customization only when one exists. FromDto accepts
- * either form; given only legacy settings, it builds an overriding customization from them.
+ * An action with only legacy settings gets an overriding customization built from them as soon as
+ * one is needed: when it is read, sent by ToDto or listed as a child container. Saving alone does
+ * not build it. ToDto always sends the settings and adds the customization unless the action has
+ * neither form. FromDto accepts either form.
  */
 namespace Daldalio.Adaxes.Management.WebInterface.Actions
 {
@@ -25,16 +27,46 @@
 		[XmlIgnore]
 		public ExchangePropertiesSettings Parameters
 		{
-			// Lazily creates empty settings, so this getter never returns null.
+			// Lazily creates empty settings, so this getter never returns null. Settings created
+			// this way count as legacy settings, just as assigned ones do.
 			get { return parameters ?? (parameters = new ExchangePropertiesSettings()); }
-			set { parameters = value; }
+			set
+			{
+				parameters = value;
+				if (!customizationFollowsParameters)
+				{
+					return;
+				}
+
+				// The customization was built from the settings replaced here, so it takes over
+				// the new ones, or goes away together with the old ones.
+				if (value != null)
+				{
+					parametersCustomization.CustomizedValue = value;
+				}
+				else
+				{
+					ParametersCustomization = null;
+				}
+			}
 		}
 
 		[XmlIgnore]
 		public ExchangePropertiesSettingsCustomization ParametersCustomization
 		{
-			get { return parametersCustomization ?? (parametersCustomization = new ExchangePropertiesSettingsCustomization()); }
-			set { parametersCustomization = value; }
+			// An empty customization is created only when there are no legacy settings to build
+			// one from.
+			get
+			{
+				UpgradeLegacyParameters();
+				return parametersCustomization ?? (parametersCustomization = new ExchangePropertiesSettingsCustomization());
+			}
+			set
+			{
+				// An assigned customization is independent of the legacy settings.
+				parametersCustomization = value;
+				customizationFollowsParameters = false;
+			}
 		}
 
 		[XmlIgnore]
@@ -49,14 +81,15 @@
 		public ExchangePropertiesSettings ParametersInternal
 		{
 			get { return parameters; }
-			set { parameters = value; }
+			set { Parameters = value; }
 		}
 
 		[XmlElement("parametersCustomization", Namespace = AdaxesXml.NamespaceUri)]
 		public ExchangePropertiesSettingsCustomization ParametersCustomizationInternal
 		{
+			// Returns the field as is, so that saving alone does not upgrade legacy settings.
 			get { return parametersCustomization; }
-			set { parametersCustomization = value; }
+			set { ParametersCustomization = value; }
 		}
 
 		
@@ -83,10 +116,13 @@
 			dto.ObjectSelection = TargetObjectSelection.ToDto(options);
 			dto.RecipientType = RecipientType;
 			// The settings are converted with the recipient type rather than with the options.
-			dto.Parameters = this.Parameters != null ? this.Parameters.ToDto(RecipientType) : ExchangePropertiesSettingsDto.CreateDefault();
-
-			// The DTO's customization stays unset when this action has none, for example after
-			// loading XML that holds only the parameters element.
+			// Missing settings are sent as empty ones but not stored, because stored settings would
+			// be taken for legacy settings later.
+			dto.Parameters = (parameters ?? new ExchangePropertiesSettings()).ToDto(RecipientType);
+
+			// The DTO's customization stays unset only when this action has neither a customization
+			// nor legacy settings.
+			UpgradeLegacyParameters();
 			if (parametersCustomization != null)
 			{
 				dto.ParametersCustomization = parametersCustomization.ToDto(RecipientType);
@@ -104,7 +140,13 @@
 			// are ignored.
 			if (modifyExchangePropertiesActionDto.ParametersCustomization != null)
 			{
-				ParametersCustomization.FromDto(modifyExchangePropertiesActionDto.ParametersCustomization);
+				// A customization built from the legacy settings shares their object, so the DTO is
+				// loaded into a fresh one instead.
+				if (parametersCustomization == null || customizationFollowsParameters)
+				{
+					ParametersCustomization = new ExchangePropertiesSettingsCustomization();
+				}
+				parametersCustomization.FromDto(modifyExchangePropertiesActionDto.ParametersCustomization);
 				// An overriding value is also copied into the legacy settings, keeping both forms
 				// in step.
 				if (modifyExchangePropertiesActionDto.ParametersCustomization.OverrideDefaults
@@ -116,11 +158,9 @@
 			else if (modifyExchangePropertiesActionDto.Parameters != null)
 			{
 				this.Parameters.FromDto(modifyExchangePropertiesActionDto.Parameters);
-				ParametersCustomization = new ExchangePropertiesSettingsCustomization
-				{
-					OverrideDefaults = true,
-					CustomizedValue = this.Parameters,
-				};
+				// Any earlier customization gives way to one built from the loaded settings.
+				ParametersCustomization = null;
+				UpgradeLegacyParameters();
 			}
 
 		}
@@ -129,9 +169,31 @@
 		{
 			base.AddChildContainers(children);
 
-			// Only the customization is registered as a child, and only once it exists.
+			// Only the customization is registered as a child. Legacy settings are registered
+			// through the customization built from them.
+			UpgradeLegacyParameters();
 			if (parametersCustomization != null) children.Add(parametersCustomization);
 		}
+
+		// Builds an overriding customization around the legacy settings when they are the only form
+		// this action has. Both forms then share one settings object.
+		private void UpgradeLegacyParameters()
+		{
+			if (parametersCustomization != null || parameters == null)
+			{
+				return;
+			}
+
+			parametersCustomization = new ExchangePropertiesSettingsCustomization
+			{
+				OverrideDefaults = true,
+				CustomizedValue = parameters,
+			};
+			customizationFollowsParameters = true;
+		}
+
+		// True while parametersCustomization is the one built by UpgradeLegacyParameters.
+		private bool customizationFollowsParameters;
 
 		private ExchangePropertiesRecipientType propertiesRecipientType;
 
